The UI test helpers break in confusing ways whenever their target is not quite what they expect. Reading a control field that is still null throws a NullReferenceException instead of returning null. Private fields and methods declared on a base form are not found at all. Asking for a member that does not exist also crashes with a NullReferenceException. An exception thrown inside a method run through the helpers arrives wrapped. Waits time out with a bare "timed out". A body that returns no task fails obscurely. Each of these cases should either work or fail with a message that names what went wrong.

The helpers in `Ui` are how the tests reach into forms. They read private controls with `Get`, run private handlers with `Call`, press buttons with `Click`, and wait for message boxes with `CloseBox`, which polls through `Until`. All of them assume the happy path. When a test goes wrong, what the test author sees is usually a NullReferenceException raised deep inside reflection code, not a statement of what was missing.

The sharpest problem is in `Get`. It computes `type.GetField(member, flags)?.GetValue(owner) ?? type.GetProperty(member, flags).GetValue(owner)`. The `??` cannot tell a missing field from a field whose value is null. Suppose a form has a private field `okButton` that is still null. `GetField` finds it and `GetValue` returns null, so the code falls through to `GetProperty("okButton")`. That returns null because there is no such property, and the trailing `.GetValue` throws a NullReferenceException. Under the new lines the field is found, its null value is kept, and `Get<Button>` returns null, which is what reading the field should give.

The second gap is inheritance. `Type.GetField` and `GetMethod` with `NonPublic` do not return private members declared on a base class. If a form derives from a shared base form that holds the buttons, `Get` ends up in the same NullReferenceException. So does `Call` on a private handler in the base. `Call` also uses only `NonPublic | Instance`, so a public method name gives null and a crash. I want one small private lookup that walks from the owner's type up through `BaseType`. At each level it asks with `DeclaredOnly` plus public, non-public and instance flags, and it stops at the first hit. `Get` uses it for fields and then properties, and `Call` uses it for methods. Asking level by level with `DeclaredOnly` also means a member hidden with `new` in a derived class resolves to the most derived one. A single flattened query could raise an ambiguity error there instead.

When nothing is found, I want an xUnit assertion that names the type and member, such as "MainForm.okButtn is neither a field nor a property", not a crash. `Get` also casts with `(T)value`. A value of the wrong type currently gives an InvalidCastException with no member name in it. A null value read as a value type gives a NullReferenceException. I check first that `value is T`, or that the value is null and `default(T)` is null, and otherwise fail with the member, the actual type name (or "null") and the wanted type. Reference-type reads of null therefore still return null, and correct reads return exactly what they return today.

`Call` has one more defect. `MethodInfo.Invoke` wraps whatever the handler throws in a TargetInvocationException. A test that drives a handler and expects, say, an InvalidOperationException sees the wrapper instead, with the real stack hidden in `InnerException`. I catch TargetInvocationException when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices`, so the import is part of the work. Callers do notice this: exceptions from called methods now arrive as themselves. That is the point, and it is named in the task.

`Click` simply calls `PerformClick` on whatever `Get` returns. Once `Get` correctly returns null for a button that has not been created yet, `Click` would hit a NullReferenceException on that null. I assert that the button is there and say which member was null. I leave a present but disabled button to `PerformClick` as before. Failing on it would change what a test that deliberately clicks a disabled button sees.

`Until` ends with `Assert.True(condition(), "timed out")`. When a suite waits in several places, that message does not say which wait failed. I add an optional description parameter. If it is omitted, the message stays exactly "timed out", so every existing `Until(condition)` call compiles and behaves as it does now. If it is given, the message becomes "timed out waiting for " plus the description. `CloseBox` passes "a message box" for the first wait. For the second it passes the caption, so a box that refuses to close is named.

`CloseBox` also does `box.Controls.OfType<Button>().First()`. A message box form with no top-level button throws InvalidOperationException ("Sequence contains no elements"), which says nothing about message boxes. I take `FirstOrDefault` and assert with the caption in the message. I deliberately do not search nested panels. That would change which button gets pressed on forms where it matters, and I have no reason to think the message box form nests its buttons.

`Run` stores the task produced on the UI thread and then calls `task.GetAwaiter()`. A body written as a non-async lambda that returns null, perhaps after a test author takes a shortcut, makes that line throw a NullReferenceException pointing at the helper. I throw an InvalidOperationException saying the body returned no task. Exceptions thrown synchronously by `body()` inside `Invoke` still reach the test thread through `Control.Invoke` as they do now.

I considered patching each call site with `?.` and null checks instead of adding the lookup helper. That would still miss base-class privates, and the field-or-property logic would be duplicated in two places. A single generic `Declared<TMember>` taking a per-type lookup function is short and serves fields, properties and methods alike. Public names stay the same. `Get`, `Call` and `Click` keep their signatures, and `Until` only gains an optional trailing parameter.

Tests of the helpers themselves should pin down several cases. Reading a null control field returns null rather than throwing. A private field on a base form is readable. A misspelled member fails with its name in the message. `Call` on a handler that throws surfaces that exception type. `Click` on an unset button fails with a named message. `Until` without a description still reports exactly "timed out".

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -48,6 +49,10 @@
         {
             Task task = null;
             marshal.Invoke((Action)(() => task = body()));
+            if (task == null)
+            {
+                throw new InvalidOperationException("The test body returned no task.");
+            }
             task.GetAwaiter().GetResult();
         }
 
@@ -67,13 +72,13 @@
             }
         }
 
-        public static async Task Until(Func<bool> condition)
+        public static async Task Until(Func<bool> condition, string what = null)
         {
             for (int i = 0; i < 200 && !condition(); i++)
             {
                 await Task.Delay(50);
             }
-            Assert.True(condition(), "timed out");
+            Assert.True(condition(), what == null ? "timed out" : "timed out waiting for " + what);
         }
 
         /// <summary>
@@ -82,10 +87,12 @@
         public static async Task<string> CloseBox()
         {
             Form box = null;
-            await Until(() => (box = Open<Form>("MessageBoxForm")) != null);
+            await Until(() => (box = Open<Form>("MessageBoxForm")) != null, "a message box");
             string caption = box.Text;
-            box.Controls.OfType<Button>().First().PerformClick();
-            await Until(() => Open<Form>("MessageBoxForm") == null);
+            Button ok = box.Controls.OfType<Button>().FirstOrDefault();
+            Assert.True(ok != null, "message box \"" + caption + "\" has no button");
+            ok.PerformClick();
+            await Until(() => Open<Form>("MessageBoxForm") == null, "message box \"" + caption + "\" to close");
             return caption;
         }
 
@@ -94,15 +101,62 @@
 
         public static T Get<T>(object owner, string member)
         {
-            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
-            Type type = owner.GetType();
-            object value = type.GetField(member, flags)?.GetValue(owner) ?? type.GetProperty(member, flags).GetValue(owner);
+            string where = owner.GetType().Name + "." + member;
+            object value;
+            FieldInfo field = Declared(owner, type => type.GetField(member, Members));
+            if (field != null)
+            {
+                value = field.GetValue(owner);
+            }
+            else
+            {
+                PropertyInfo property = Declared(owner, type => type.GetProperty(member, Members));
+                Assert.True(property != null, where + " is neither a field nor a property");
+                value = property.GetValue(owner);
+            }
+            Assert.True(value is T || (value == null && default(T) == null),
+                where + " is " + (value?.GetType().Name ?? "null") + ", not " + typeof(T).Name);
             return (T)value;
         }
 
         public static void Call(object owner, string method, params object[] args)
-            => owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+        {
+            MethodInfo info = Declared(owner, type => type.GetMethod(method, Members));
+            Assert.True(info != null, owner.GetType().Name + " has no method " + method);
+            try
+            {
+                info.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
-        public static void Click(object owner, string button) => Get<Button>(owner, button).PerformClick();
+        public static void Click(object owner, string button)
+        {
+            Button target = Get<Button>(owner, button);
+            Assert.True(target != null, owner.GetType().Name + "." + button + " is null");
+            target.PerformClick();
+        }
+
+        private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Looks a member up on the owner's type and then on each base type, since private members
+        /// of a base form are not returned when asking the derived type.
+        /// </summary>
+        private static TMember Declared<TMember>(object owner, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                TMember found = lookup(type);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
